The link list is emptied and refilled in two separate ways. RestoreLinkCollection clears it and adds items with List.ForEach. UpdateLinks clears it and adds items inside a loop that also reads the Revit document and builds each item. Because the refill logic is duplicated and tangled with document reading, any future change to how the list is repopulated has to be made twice. The list should be repopulated through one shared path, with document reading kept apart from refilling.

Nothing observable should change:
- The same items are produced.
- Existing ticks carry over.
- The list is emptied before anything is read.
- A null list still throws after the clear.

Both public methods on this view model end the same way. They call `_linkCollection.Clear()` and then add items one by one to the same `ObservableCollection<LinkItem>`. RestoreLinkCollection does it with `originalItems.ForEach(x => _linkCollection.Add(x))`. UpdateLinks does it inside a `foreach` over a `FilteredElementCollector`, and that loop body also builds each `LinkItem` from a `RevitLinkInstance`. So the rule "empty the live collection, then append" exists twice. In UpdateLinks it is mixed up with reading the document, which makes that method harder to follow than its job needs.

The refill must stay in place on the same collection. The comment on `LinkCollection` says the view built in the constructor stays on the original collection. The comment in RestoreLinkCollection relies on the same fact so that `LinkView` keeps working. The setter could swap in a new collection, and that would look simpler. It would detach `LinkView` and its name sort, so it is not an option.

My plan is to add one private `ReplaceLinks(IEnumerable<LinkItem>)` that clears `_linkCollection` and then adds each item with `foreach`. RestoreLinkCollection reduces to a single call to it. The document side moves into a private `ReadDocumentLinks(List<int> checkedIds)` that yields one `LinkItem` per `RevitLinkInstance`. It sets the same three properties in the same order, and `IsChecked` comes from `checkedIds.Contains`. UpdateLinks keeps its first step unchanged: it takes `chckdIds` from the currently checked items before anything is cleared. It then calls `ReplaceLinks(ReadDocumentLinks(chckdIds))`.

The main subtlety is when the document is touched. Today `new FilteredElementCollector(App.rUtils.doc)` is evaluated in the `foreach` header, which runs after `Clear()`. If I built the new items eagerly, for example with a `ToList()` before calling the helper, the collector would be created before the clear. Any failure while reading the document would then leave the old list intact instead of emptied. That might even be nicer, but it changes behaviour nobody asked to change. Writing `ReadDocumentLinks` as a `yield return` iterator keeps it lazy. Nothing in its body runs until `ReplaceLinks` starts its `foreach`, and that happens after `Clear()`. The sequence of collection notifications also stays the same: one reset from the clear, then one add per link as the collector is walked.

The null case in RestoreLinkCollection must keep holding. Its comment says a null list throws after the clear has already emptied the collection. Inside `ReplaceLinks`, `Clear()` comes first and the `foreach` over a null `IEnumerable` then throws a `NullReferenceException`. That matches what `originalItems.ForEach` on a null reference throws today. The comment stays accurate, and I keep it where it is.

Two worked examples. Suppose the collection holds link 101 checked and link 150 unchecked, and the document now contains links 101 and 205. Today `chckdIds` is [101], and after the loop the collection holds 101 with `IsChecked` true and 205 with `IsChecked` false. With the shared path, `chckdIds` is again [101], the collection is cleared, and the iterator yields the same two items in collector order with the same flags. 150 drops out in both cases, and `LinkView` sorts by name as before. For RestoreLinkCollection with a list of items A then B, the collection today is cleared and gets A then B. With the helper it is cleared and gets A then B.

The iterator reads `el.Id.IntegerValue` once into a local instead of twice, which only tidies the lookup. It can be static because it depends only on its argument and on `App.rUtils` and `Utils.LinkName`, which the current code already reaches through type names. Public signatures do not change. The settings object probably only constructs the view model and reads the `RvtLinksVM` property, so it is unaffected. The constructor still calls UpdateLinks only when settings are not loading, and it still builds the default view afterwards.

A test should pin down three things. First, UpdateLinks preserves ticks by id and drops ids that are no longer in the document. Second, RestoreLinkCollection leaves `LinkView` attached to the same collection instance and shows the restored items. Third, passing null to RestoreLinkCollection empties the collection before throwing. A test with a document accessor that fails would confirm the list is already empty when the failure surfaces, which is what keeps the lazy iterator honest.

@@ -55,8 +55,7 @@
         {
             // The same collection is cleared and refilled, so LinkView keeps working; a null list
             // throws after the clear has already emptied it.
-            _linkCollection.Clear();
-            originalItems.ForEach(x => _linkCollection.Add(x));
+            ReplaceLinks(originalItems);
         }
 
         public void UpdateLinks()
@@ -65,16 +64,36 @@
             // document now has 101 and 205, so 101 stays checked, 205 starts unchecked, and
             // removed links drop out.
             List<int> chckdIds = _linkCollection.Where(x => x.IsChecked).Select(x => x.IdInt).ToList();
+            ReplaceLinks(ReadDocumentLinks(chckdIds));
+        }
+
+        /// <summary>
+        /// Clears the live collection and appends the given items in order, so LinkView stays on it.
+        /// </summary>
+        private void ReplaceLinks(IEnumerable<LinkItem> items)
+        {
             _linkCollection.Clear();
+            foreach (LinkItem item in items)
+            {
+                _linkCollection.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Lazily yields one item per link instance in the current document; nothing is read until
+        /// the caller enumerates, so UpdateLinks still clears the list before the collector is made.
+        /// </summary>
+        private static IEnumerable<LinkItem> ReadDocumentLinks(List<int> checkedIds)
+        {
             foreach (Autodesk.Revit.DB.RevitLinkInstance el in new Autodesk.Revit.DB.FilteredElementCollector(App.rUtils.doc).OfClass(typeof(Autodesk.Revit.DB.RevitLinkInstance)))
             {
-                var newLink = new LinkItem()
+                int id = el.Id.IntegerValue;
+                yield return new LinkItem()
                 {
-                    IdInt = el.Id.IntegerValue,
+                    IdInt = id,
                     Name = Utils.LinkName(el),
-                    IsChecked = chckdIds.Contains(el.Id.IntegerValue)
+                    IsChecked = checkedIds.Contains(id)
                 };
-                _linkCollection.Add(newLink);
             }
         }
         #endregion
